The debug grid drawn over the terrain is hard to use for checking where powder, rock and the oob type meet. It is fixed at 10 by 10 points. Its lines start at the terrain's base height, so high ground buries them. Each colour shows only the final type, never how close the call was.

Grid density and line length should be adjustable in the inspector, defaulting to today's 10 and 100. Lines should rise from the ground surface, and points close to changing type should stand out by default, within an adjustable margin. Type results for gameplay must stay exactly the same.

OnDrawGizmos is the only picture of the classification anyone gets in the scene view, and it is a rough one. The loops run i and j from 0 to 9, divide by 9.0f, and draw one line per point. The spacing is therefore always a ninth of the terrain's side. On a terrain 900 units wide that is a line every 100 units, which can step straight over a rock band or an oob strip without touching it.

The second weakness is where the lines start. The point p is built from the terrain position plus offsets along right and forward only, so its y is the terrain's base height. The line then goes up 100 units from there. With a base at 0 and ground at 140, the whole line runs from 0 to 100 and sits under the surface. A spot on a ridge simply seems to have no marker.

The third is that the colour reports a verdict and nothing about how firm it is. GetTerrainType compares an interpolated oob weight and then an interpolated rock weight with 0.5, and both numbers are gone once it returns. A point with a rock weight of 0.55 looks identical to one with 0.95, although a light touch of the brush can flip the first and not the second. Those near-threshold places are the ones worth looking at when the painted border and the felt border disagree.

For density I want a plain inspector field on the component, defaulting to 10. The divisor has to follow it: with n points a side the last index is n - 1, and dividing by that keeps the first and last points on opposite edges. At the default the divisor is 9, so the horizontal positions are what they are now. At 91 points the same 900-unit terrain gets a line every 10 units.

The Range attribute limits the field to between 2 and 100 in the inspector, but a script can still assign anything. A value of 1 would make the divisor zero and the positions not-a-number, so the drawing code also takes the larger of 2 and the field. The upper end is there because the cost grows with the square of the setting: 100 a side means 10,000 points on every gizmo draw, which is about as far as I care to let a slider go.

For the starting height, Terrain.SampleHeight gives the ground height at a world position relative to the terrain's own position. Since p already carries the terrain's y, adding the sampled height to p.y lands on the surface even when the terrain object is raised or lowered. In the example above the line runs from 140 to 240. The classification uses only p.x and p.z, so lifting p has no effect on the type chosen. Line length becomes a field too, defaulting to 100, because a dense grid of tall lines turns into a wall.

Showing near misses needs the weights themselves. I could call Bilinear again from the gizmo code, but that would repeat the clamping and the fraction arithmetic, and the two versions could drift until the view described something other than what the game uses. I prefer to separate the existing method at its natural seam: one private step produces the two weights for a point, another turns weights into a type, and GetTerrainType is the second applied to the first. The gizmo code samples once and uses the weights for both the colour and the near-miss check.

GetTerrainType has to remain a static method with the same parameters, because the skateboard code calls it with a terrain and a world x and z and falls back to powder itself when it does not. The decision order must also survive: oob first, then rock, then powder, each with a strict greater-than. A weight of exactly 0.5 does not trigger its layer today and must not afterward. I give that 0.5 a name, since the near-miss check measures distance from the same number and the two should never disagree.

One small thing does differ inside that call. Today the rock layer is only interpolated when oob has not already won; with the weights gathered up front, both are always interpolated. That is four more array reads and a few multiplications for oob points. GetTerrainAlphas probably allocates both arrays at the same size, in which case the extra read cannot go out of range where the oob read did not. I accept that cost for having a single sampling path.

The near-miss rule needs slightly more care than checking both weights against the margin. If oob is within the margin of 0.5, the point is borderline whatever rock does, because a small change there moves it in or out of the oob type. If oob is clearly above the threshold, rock has no say, so a rock weight near 0.5 must not raise the flag. Only when oob is at or below the threshold does the rock distance count.

With the default margin of 0.1, oob 0.1 and rock 0.55 give Rock, and the rock distance of 0.05 marks the point. The same oob with rock 0.95 is Rock with no mark. Oob 0.8 with rock 0.45 is the oob type and also unmarked, since rock is irrelevant there. Under the present code the first two points are drawn in exactly the same way. The comparison is strict, so setting the margin to 0 switches marking off altogether.

For the mark itself I keep the type colour on the lower half of the line and draw the upper half in yellow. Replacing the whole colour would hide which side of the border the point is on, which is half of what I want to read. Drawing yellow over a full-length line would put two lines in the same place and leave the visible one to chance, so the line is drawn as two halves meeting in the middle, and an unmarked point uses the same colour for both. Magenta still means a type the switch does not list.

The view keeps reading the weights held by TerrainManager.instance, as the game does. That is deliberate: the grid should show what a skater gets, not what was painted a moment ago. TerrainManager fills that copy from GetTerrainAlphas, so fresh painting probably shows up only after the copy is taken again. The header comment describes a 10 by 10 grid, which stops being true in general and has to be reworded.

A test should pin the classification first: oob and rock both above 0.5 give the oob type, either one at exactly 0.5 does not win, and neither above gives Powder. Running GetTerrainType over a small known pair of arrays before and after should give identical answers at every point, edges included. The drawing is best checked by eye on a terrain with a nonzero y and a hill over 100 units: lines should start on the ground, the outermost ones should stand on the edges at any density, and yellow should hug the painted borders.

@@ -2,8 +2,9 @@
  * Classifies world points on a terrain as powder, rock or the oob type by bilinearly sampling two
  * splat layers. GetTerrainAlphas flattens alphamap layers 0 and 2 into arrays indexed x * height +
  * y. GetTerrainType reads the copy held by TerrainManager.instance rather than the live terrain,
- * so that copy must match the terrain's alphamap size. OnDrawGizmos draws a 10 by 10 grid of
- * coloured lines, and Update logs the type under the mouse in the editor.
+ * so that copy must match the terrain's alphamap size. OnDrawGizmos draws a grid of lines coloured
+ * by type and marks points that are close to changing type; the gizmo fields adjust it. Update logs
+ * the type under the mouse in the editor.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,41 @@
 		public float[] oob;
 	}
 
+	// Interpolated layer weights at one point, before they are turned into a type.
+	private struct LayerWeights {
+		public float rock;
+		public float oob;
+	}
+
+	// A layer can decide the type only when its weight is above this.
+	private const float TypeThreshold = 0.5f;
+
+	// Grid points along each side of the terrain in the debug view.
+	[Range(2, 100)]
+	public int gizmoGridSize = 10;
+
+	// Length of each debug line in world units, measured up from the terrain surface.
+	public float gizmoLineHeight = 100.0f;
+
+	// Points whose deciding weight is closer to the threshold than this are marked yellow. 0 marks
+	// nothing.
+	[Range(0.0f, 0.5f)]
+	public float gizmoBorderline = 0.1f;
+
 	private void OnDrawGizmos() {
 		Vector3 ppos = Terrain.activeTerrain.GetPosition();
 		
-		// Dividing by 9 puts i = 0 and i = 9 on opposite terrain edges, so the grid spans the full
-		// size.
-		for(int i=0; i<10; i++) {
-			for(int j=0; j<10; j++) {
-				Vector3 p = ppos + Terrain.activeTerrain.terrainData.size.x*Vector3.right*i/9.0f + Terrain.activeTerrain.terrainData.size.z*Vector3.forward*j/9.0f;
+		// Dividing by the last index puts the first and last points on opposite terrain edges, so
+		// the grid spans the full size. Scripts can bypass the Range limit, hence the Max.
+		int last = Mathf.Max(2, gizmoGridSize) - 1;
+		for(int i=0; i<=last; i++) {
+			for(int j=0; j<=last; j++) {
+				Vector3 p = ppos + Terrain.activeTerrain.terrainData.size.x*Vector3.right*i/last + Terrain.activeTerrain.terrainData.size.z*Vector3.forward*j/last;
+				// SampleHeight is relative to the terrain's position, which p already includes.
+				p.y += Terrain.activeTerrain.SampleHeight(p);
 				
-				TerrainType type = GetTerrainType(Terrain.activeTerrain, p.x, p.z);
+				LayerWeights weights = SampleWeights(Terrain.activeTerrain, p.x, p.z);
+				TerrainType type = Classify(weights);
 				// Magenta marks any type the switch does not list.
 				Color c = Color.magenta;
 				switch (type) {
@@ -34,7 +60,13 @@
 					case TerrainType.FuckYou: c = Color.red; break;
 				}
 				Gizmos.color = c;
-				Gizmos.DrawLine(p, p + Vector3.up * 100);
+				// The lower half always shows the type; the upper half turns yellow near a border.
+				Vector3 middle = p + Vector3.up * gizmoLineHeight * 0.5f;
+				Gizmos.DrawLine(p, middle);
+				if (IsBorderline(weights)) {
+					Gizmos.color = Color.yellow;
+				}
+				Gizmos.DrawLine(middle, p + Vector3.up * gizmoLineHeight);
 			}
 		}
 	}
@@ -94,6 +126,36 @@
     }
 
 	public static TerrainType GetTerrainType(Terrain terrain, float worldX, float worldY)
+	{
+		return Classify(SampleWeights(terrain, worldX, worldY));
+	}
+
+	private static TerrainType Classify(LayerWeights weights)
+	{
+		// Oob is tested first, so it wins when both layers exceed the threshold.
+		if (weights.oob > TypeThreshold)
+		{
+			return TerrainType.FuckYou;
+		}
+		if (weights.rock > TypeThreshold)
+		{
+			return TerrainType.Rock;
+		}
+		return TerrainType.Powder;
+	}
+
+	// True when a small change in the layer weights would give the point another type.
+	private bool IsBorderline(LayerWeights weights)
+	{
+		if (Mathf.Abs(weights.oob - TypeThreshold) < gizmoBorderline)
+		{
+			return true;
+		}
+		// Above the threshold oob decides alone, so rock counts only when oob has not won.
+		return weights.oob <= TypeThreshold && Mathf.Abs(weights.rock - TypeThreshold) < gizmoBorderline;
+	}
+
+	private static LayerWeights SampleWeights(Terrain terrain, float worldX, float worldY)
 	{
 		TerrainData terrainData = terrain.terrainData;
 		var terrainPos = new Vector3(worldX, 0, worldY);
@@ -117,20 +179,12 @@
 
 		TerrainAlphas ta = TerrainManager.instance.terrainAlphas;
 
-		float oob = Bilinear(x1, x2, xfrac, y1, y2, yfrac, ta.oob, terrainData.alphamapHeight);
-		// Oob is tested first, so it wins when both layers exceed 0.5.
-		if (oob > 0.5f)
-		{
-			return TerrainType.FuckYou;
-		}
-
-		float rock = Bilinear(x1, x2, xfrac, y1, y2, yfrac, ta.rock, terrainData.alphamapHeight);
-
-		if (rock > 0.5f)
-		{
-			return TerrainType.Rock;
-		}
-		return TerrainType.Powder;
+		LayerWeights weights = new LayerWeights();
+		weights.oob = Bilinear(x1, x2, xfrac, y1, y2, yfrac, ta.oob, terrainData.alphamapHeight);
+
+		weights.rock = Bilinear(x1, x2, xfrac, y1, y2, yfrac, ta.rock, terrainData.alphamapHeight);
+
+		return weights;
 	}
 
 	public static TerrainAlphas GetTerrainAlphas()
